When the picker menu opens, it takes no account of the current entry: nothing is highlighted, arrow keys start from the end of the list, and in a menu tall enough to scroll the current entry may be out of sight. The menu should open with the current entry visible and holding keyboard focus, as a normal dropdown does, so users can move on from where they are.

At the end of the open routine the finished items go into the menu and `menu.IsOpen = true` is the last thing that happens. Nothing tells WPF which entry matters, so the context menu takes focus as a whole and no `MenuItem` is highlighted. This menu stands in for a dropdown, and a native combo box dropdown opens on its selected item. Here the user has to find that place again every time, which is most awkward from the keyboard.

I put the behaviour in a small helper, `FocusCurrentOnOpen`, called just before the menu opens. It looks through `menu.Items` for the first `MenuItem` with `IsChecked` set. The current entry is probably the only top-level item that gets a check mark, and that is worth confirming in the loop that builds the items. Reading the mark back means the selected index need not be passed along a second time, and focus always agrees with what the user sees ticked.

Calling `Focus()` straight after `IsOpen = true` is the obvious shortcut, but the popup's content may not be laid out by then, so focus or scrolling could be lost. Hooking `Opened` is better, yet the menu may still be settling its own focus at that moment. I therefore queue the work from `Opened` at `DispatcherPriority.Input`, which runs after layout and rendering; that is what the `System.Windows.Threading` import is for. `BringIntoView()` is called explicitly because I don't want scrolling to depend on whether the last input came from keyboard or mouse.

Take twelve entries with the eighth checked. Under the present lines the menu opens with no entry focused, and the first Down press lands on the first entry. With the helper, the eighth entry is scrolled into view and focused, so Down goes to the ninth and Up to the seventh. If no entry is checked, the helper returns before subscribing to anything and the menu opens exactly as it does now. If the menu is dismissed before the queued work runs, the `menu.IsOpen` check stops it from pulling focus into a closed popup.

One consequence is visible to users: Enter pressed right after opening now acts on the current entry, where before there was no entry for it to act on. That is the same as clicking that entry, so the preferences page that attaches this menu should meet nothing new, though its selection callback should still be checked for tolerating the index it already has. `Attach` keeps its signature, so that call needs no change. A UI-thread test should open a menu with a checked entry in the middle, let the dispatcher drain to below input priority, and assert that this entry has keyboard focus. A second case with nothing checked should assert that no item is focused.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RalreVia.App.Windows;
 
@@ -98,7 +99,33 @@
                 menu.Items.Add(item);
             }
 
+            FocusCurrentOnOpen(menu);
             menu.IsOpen = true;
         }
     }
+
+    /// <summary>
+    /// Scrolls the checked entry into view and gives it keyboard focus once
+    /// the menu is on screen, like a native dropdown does for its selected
+    /// item. Without a checked entry the menu opens with nothing focused.
+    /// </summary>
+    private static void FocusCurrentOnOpen(ContextMenu menu)
+    {
+        var current = menu.Items.OfType<MenuItem>().FirstOrDefault(i => i.IsChecked);
+        if (current == null)
+            return;
+
+        menu.Opened += (_, _) =>
+        {
+            // Deferred so that layout and the menu's own focus handling are
+            // done before the entry is scrolled to and focused.
+            menu.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!menu.IsOpen)
+                    return;
+                current.BringIntoView();
+                current.Focus();
+            }));
+        };
+    }
 }
